The install tests only ever answer Yes when removing a game, only ever have one game installed when something is removed, and only check the installer's failure cases when it is called directly. Three things a user depends on are not pinned down. Answering No to "remove" must leave the game installed and playable. Removing one game must not touch another installed game's folder, saved path or Play button, including after a restart. A valid zip that holds an .app must install into its own folder and the zip must be removed. Add cases that cover these.

The tests drive the whole scene through Launcher and check pop-up texts, button colours, the saved download paths and the folders on disk. Removal is covered in one place only, the uninstall test. It removes Classroom with Yes, then downloads Alpha, un-picks it and removes it with Yes, and ends by comparing the saved file with the exact string {"Paths":[]}. Every removal in the suite is confirmed, and every removal happens while at most one game has a saved path.

The No answer is tested only for downloads. The Bravo test clicks Download, answers No, waits 0.3 seconds, and checks that no gameDownloadPaths.json exists and that Download is still white. The delete confirmation has a No button too, and nothing checks it. If a handler deleted the folder before asking, or ignored the answer, every current test would still pass, because they all answer Yes.

The single-game gap matters because the saved record is one JSON file holding a Paths list. Removing a game means rewriting that file without one entry. The uninstall test cannot tell "drop this entry" apart from "clear the list": after removing Alpha, Classroom has already been removed, so both give {"Paths":[]}. A removal that wiped the whole list, or deleted the wrong folder, would lose every other installed game without any test failing. The restart check in the first test shows that the saved record alone decides whether Play is usable after a restart, so losing an entry means losing a playable game.

On the installer side, ABadZipOrOneWithoutAnAppIsNotInstalled calls MacInstaller.InstallGame directly with a non-zip and with a zip that holds only readme.txt. It expects false, no zip left behind and no extracted folder. The positive case, a valid zip with an .app, is only exercised through the scene, where it is mixed up with the download. A direct test says what the installer itself must do with a good archive.

I am adding three tests, each placed next to the existing test it extends. I am not widening the existing tests. The uninstall test is already long and relies on a precise order of picks and un-picks. Putting a second installed game into it would change what its final exact-string comparison means. Separate tests also keep each failure message pointing at one behaviour.

The first new test sits after the Bravo test and mirrors it for removal. It picks Alpha, opens My Games, downloads Alpha, records the folder path and the raw saved text, then clicks Delete and answers No. It waits the same 0.3 seconds the Bravo test uses, to give any work the answer starts time to show up. Then it checks that the folder still exists and that the saved text is byte-for-byte what it was. It checks the buttons in the same pattern the first test checks after a successful install: Play and Delete white, Download not white. It also checks that the last pop-up is still "Alpha is sucessfully downloaded". A declined removal should announce nothing, and a stray "sucessfully removed." pop-up would be the clearest sign of the wrong branch. The download message text is copied exactly, misspelling included, because the other tests use it that way.

The second test sits after the uninstall test. It picks Alpha and Charlie on the explore page and downloads both from My Games. The Alpha_1.0 folder name comes from the first test. The Charlie_1.0 name comes from the served folder that the failed-download test deletes. It checks that both paths appear in the saved text, then removes Charlie with Yes. After that, Charlie's folder must be gone and Alpha's must remain. The saved text must contain Alpha's path and not Charlie's. Charlie's row must still show because Charlie is still picked, and its Download button must be white, just as Classroom's is after removal. Alpha's Play must stay white.

Then that test restarts, waits for the catalogue and opens My Games, following the sequence the first test uses. Alpha's Play must be white and Charlie's must not. Finally it clicks Alpha's Play and waits for launched.txt inside Alpha's app. That proves the surviving record still points at a folder that launches, not just at a string that happens to contain the path.

For that last check I want a small helper that builds the launched.txt path from a game folder and a game name. The path shape Contents/MacOS/launched.txt inside Name.app is already written out twice inline. A third copy inside a longer test hurts readability. I place the helper next to PopUp and Saved, the other two helpers. I leave the existing inline paths alone, because this change is about adding cases, not tidying old ones.

The third test goes at the end, after the bad-zip test. It builds a directory under ServerData with Echo.app/Contents/MacOS holding a stub file, the same way the bad-zip test builds its plain folder. It zips that directory to Echo_1.0.zip in the data folder and calls InstallGame with gameNumber "9", as the existing direct calls do. The result callback may run later on success, for example once an extraction finishes. So rather than relying on the synchronous guarantee the failure test documents, it waits with launcher.Until until the result is no longer null, then asserts true. It also checks that the zip is gone and that Echo_1.0/Echo.app exists. The folder name follows the pattern the scene tests rely on, where Alpha_1.0.zip becomes the Alpha_1.0 folder holding Alpha.app.

Some examples of what each test catches. If the delete handler ignored No, then today nothing fails. With the new test, Directory.Exists on Data/Alpha_1.0 becomes false and the assertion fails. If removing Charlie rewrote the file as {"Paths":[]}, the uninstall test still passes today. The new test fails on the Contains check for Data/Alpha_1.0. With a correct implementation, the saved text after the removal still contains Alpha_1.0 and no longer contains Charlie_1.0.

There are a few edge cases. The saved file is compared as raw text, so Contains and DoesNotContain work only if the stored paths appear unescaped. The existing Contains check on Alpha's folder already assumes this, so I keep the same assumption and do not parse the JSON. Charlie_1.0 and Alpha_1.0 are not substrings of each other, so DoesNotContain cannot be fooled by the remaining entry. The Echo source folder lives under ServerData, so the zip is the only thing placed in the data folder beforehand. Each test creates its own Launcher in a using statement, so the new files cannot leak into the bad-zip test's check that the data folder is empty.

Finally, the header comment describes what the tests expect from the app. I add a sentence saying that answering No to a confirmation is expected to leave the files, the saved paths and the buttons as they were, because the suite now checks that for both download and removal. I also extend the class summary to name declined removals and removals among several installed games. Without that, it would describe less than the class covers.

@@ -3,7 +3,8 @@
  * check pop-up texts, button colours, the saved download paths and the files on disk. A white
  * button is expected on an action that can be used now, and any other colour on one that cannot.
  * Game installs are copied from the served data. Launching a game is checked through the
- * launched.txt file that the test expects the app to write.
+ * launched.txt file that the test expects the app to write. Answering No to a confirmation is
+ * expected to leave the files, the saved paths and the buttons as they were.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,7 +13,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Download, install, play, update and uninstall, through the rows and the game page.</summary>
+/// <summary>
+/// Download, install, play, update and uninstall, through the rows and the game page, including
+/// declined removals and removing one game while another stays installed.
+/// </summary>
 public class InstallTests
 {
     private static string PopUp(Launcher launcher) => launcher.LastPopUp();
@@ -21,6 +25,8 @@
     /// an exact JSON string.
     /// </summary>
     private static string Saved(Launcher launcher) => File.ReadAllText(Path.Combine(launcher.Data, "gameDownloadPaths.json"));
+    /// <summary>Gives the launched.txt path that a game's app writes when it is started.</summary>
+    private static string Launched(string folder, string game) => Path.Combine(folder, game + ".app", "Contents", "MacOS", "launched.txt");
 
     [Fact]
     public void APickedGameDownloadsInstallsAndPlaysWithTheUsersName()
@@ -70,6 +76,27 @@
         launcher.Wait(0.3f);
         Assert.False(File.Exists(Path.Combine(launcher.Data, "gameDownloadPaths.json")));
         Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Bravo/Download"));
+    }
+
+    [Fact]
+    public void DecliningTheRemovalKeepsTheGameInstalled()
+    {
+        using var launcher = new Launcher();
+        launcher.Login();
+        launcher.Do("toggle Alpha/Select", "click MyGames");
+        launcher.Download("MyGamesPage/Alpha");
+        string folder = Path.Combine(launcher.Data, "Alpha_1.0");
+        string before = Saved(launcher);
+        launcher.Do("click MyGamesPage/Alpha/Delete", "click No");
+        // Gives any work started by answering No time to show up, as for a declined download.
+        launcher.Wait(0.3f);
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal(before, Saved(launcher));
+        // A declined removal shows no pop-up of its own, so the last one is still the download's.
+        Assert.Equal("Alpha is sucessfully downloaded", PopUp(launcher));
+        Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Alpha/Play"));
+        Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Alpha/Delete"));
+        Assert.NotEqual(Color.white, launcher.ColorOf("MyGamesPage/Alpha/Download"));
     }
 
     [Fact]
@@ -120,6 +147,42 @@
         // be removed.
         Assert.False(launcher.Shows("MyGamesPage/Alpha"));
         Assert.Equal("{\"Paths\":[]}", Saved(launcher));
+    }
+
+    [Fact]
+    public void RemovingOneGameKeepsTheOtherGamesFolderAndRecord()
+    {
+        using var launcher = new Launcher();
+        launcher.Login();
+        launcher.Do("toggle Alpha/Select", "toggle Charlie/Select", "click MyGames");
+        launcher.Download("MyGamesPage/Alpha");
+        launcher.Download("MyGamesPage/Charlie");
+        string alpha = Path.Combine(launcher.Data, "Alpha_1.0");
+        string charlie = Path.Combine(launcher.Data, "Charlie_1.0");
+        Assert.Contains(alpha, Saved(launcher));
+        Assert.Contains(charlie, Saved(launcher));
+
+        launcher.Do("click MyGamesPage/Charlie/Delete", "click Yes");
+        Assert.Equal("Charlie is sucessfully removed.", PopUp(launcher));
+        Assert.False(Directory.Exists(charlie));
+        Assert.True(Directory.Exists(alpha));
+        // Only Charlie's entry leaves the saved file; Alpha's stays.
+        Assert.DoesNotContain(charlie, Saved(launcher));
+        Assert.Contains(alpha, Saved(launcher));
+        // Charlie is still picked, so its row stays with Download usable again.
+        Assert.True(launcher.Shows("MyGamesPage/Charlie"));
+        Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Charlie/Download"));
+        Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Alpha/Play"));
+
+        // After a restart the remaining record alone must still make Alpha playable, and Charlie
+        // must not come back.
+        launcher.Restart();
+        launcher.WaitForCatalogue();
+        launcher.Do("click MyGames");
+        Assert.Equal(Color.white, launcher.ColorOf("MyGamesPage/Alpha/Play"));
+        Assert.NotEqual(Color.white, launcher.ColorOf("MyGamesPage/Charlie/Play"));
+        launcher.Do("click MyGamesPage/Alpha/Play");
+        Assert.True(launcher.Until(() => File.Exists(Launched(alpha, "Alpha"))));
     }
 
     [Fact]
@@ -161,4 +224,25 @@
         // Neither zip leaves an extracted folder in the data folder.
         Assert.Empty(Directory.GetDirectories(launcher.Data));
     }
+
+    [Fact]
+    public void AZipWithAnAppIsInstalledIntoItsOwnFolderAndTheZipRemoved()
+    {
+        using var launcher = new Launcher();
+        // A valid zip that holds Echo.app at its top, as the served game zips hold their apps.
+        string source = Path.Combine(launcher.ServerData, "echo");
+        Directory.CreateDirectory(Path.Combine(source, "Echo.app", "Contents", "MacOS"));
+        File.WriteAllText(Path.Combine(source, "Echo.app", "Contents", "MacOS", "Echo"), "stub");
+        string zip = Path.Combine(launcher.Data, "Echo_1.0.zip");
+        ZipFile.CreateFromDirectory(source, zip);
+        bool? installed = null;
+        // The installer is called directly, without the scene; a success may be reported later, so
+        // the test waits for the callback instead of expecting it before InstallGame returns.
+        new MacInstaller().InstallGame(zip, result => installed = result, new Content { gameNumber = "9" });
+        Assert.True(launcher.Until(() => installed != null));
+        Assert.True(installed);
+        Assert.False(File.Exists(zip));
+        // The zip's name without its extension gives the folder, as Alpha_1.0 does for Alpha.
+        Assert.True(Directory.Exists(Path.Combine(launcher.Data, "Echo_1.0", "Echo.app")));
+    }
 }
